The typed array handles can step from a base to an element by index, but there is no way back. Given a handle into the same array, callers must subtract raw addresses and divide by the element size themselves, which is easy to get wrong. All four handle types should be able to report how many elements separate two handles, with a sign for direction.

In each of the four handle structs, pt takes an index and returns this.pointer plus that many elements through a typed pointer, and the indexer reads or writes at the same element offset. All of this goes from index to address. Nothing next to it goes from address to index. That matters because handles to interior elements are ordinary in this program: CFviEdgeResultD64, for example, builds a view from address.at(index). Once such a handle has been passed on, the index that produced it is lost unless someone carries it separately.

I want a method named distanceTo on each struct, taking another handle of the same type and returning a long. It casts both addresses to the element pointer type and subtracts this one from the other. The compiler then scales by the same element size that pt uses, so the two cannot disagree. Dividing an address difference by a marshaled size would bring in a second notion of element size, which need not match the typed pointer's. I return long because that is what C# pointer subtraction yields, and narrowing to int would lose range for no benefit.

A minus operator between two handles would read naturally, but I prefer a method. An operator would join overload resolution with whatever offset arithmetic the handles already offer, and with any implicit conversions to or from IntPtr, so it could probably change or confuse expressions that callers write today. A new method name affects no existing call. The lowercase first letter follows pt.

Take F_DEDGE with an assumed element size of 24 bytes and a base handle at address 1000. Today pt(3) gives 1072, and a caller holding only 1000 and 1072 has to work out the 3 by hand. With the new method, the base handle's distanceTo the handle at 1072 computes 72 / 24 and returns 3, and the call in the other direction returns -3. Two handles at the same address give 0, including two empty ones. If the addresses are not a whole number of elements apart, pointer subtraction truncates toward zero, so 1000 and 1080 also give 3. Such a pair does not belong to one array, and since pt does no range checking either, I state the same-array requirement in the comment instead of adding a check that would catch only some misuse.

The method only does arithmetic on addresses and never reads an element, so tests can use made-up addresses without allocating native memory. They should pin down, for each of the four types, that the distance from a handle to the address pt(n) returns is n for zero, positive and negative n, and that swapping the two handles flips the sign. All four structs get the same method, since a caller who finds it on one handle type will expect it on the others.

@@ -271,6 +271,14 @@
 			// place.
 			return	(F_DEDGE*)this.pointer + index;
 		}
+		/// <summary>
+		/// Returns the index that pt would need to reach other from this handle, negative when
+		/// other lies before it. Both handles must point into the same array.
+		/// </summary>
+		public	unsafe	long	distanceTo( F_DEDGE_PTR other)
+		{
+			return	(F_DEDGE*)other.pointer - (F_DEDGE*)this.pointer;
+		}
 		public	unsafe	F_DEDGE		this[int index]
 		{
 			// The getter copies the element out of native memory, so changing a field of that copy
@@ -515,6 +523,14 @@
 		public	unsafe	F_EDGE*	pt( int index)
 		{
 			return	(F_EDGE*)this.pointer + index;
+		}
+		/// <summary>
+		/// Returns the index that pt would need to reach other from this handle, negative when
+		/// other lies before it. Both handles must point into the same array.
+		/// </summary>
+		public	unsafe	long	distanceTo( F_EDGE_PTR other)
+		{
+			return	(F_EDGE*)other.pointer - (F_EDGE*)this.pointer;
 		}
 		public	unsafe	F_EDGE		this[int index]
 		{
@@ -753,6 +769,14 @@
 			// directly, unlike assigning a field of an indexer result.
 			return	(F_FUZZY_BASE*)this.pointer + index;
 		}
+		/// <summary>
+		/// Returns the index that pt would need to reach other from this handle, negative when
+		/// other lies before it. Both handles must point into the same array.
+		/// </summary>
+		public	unsafe	long	distanceTo( F_FUZZY_BASE_PTR other)
+		{
+			return	(F_FUZZY_BASE*)other.pointer - (F_FUZZY_BASE*)this.pointer;
+		}
 		public	unsafe	F_FUZZY_BASE		this[int index]
 		{
 			get	{	return	((F_FUZZY_BASE*)this.pointer)[index];}
@@ -988,6 +1012,14 @@
 		{
 			return	(F_FUZZY_SPEC*)this.pointer + index;
 		}
+		/// <summary>
+		/// Returns the index that pt would need to reach other from this handle, negative when
+		/// other lies before it. Both handles must point into the same array.
+		/// </summary>
+		public	unsafe	long	distanceTo( F_FUZZY_SPEC_PTR other)
+		{
+			return	(F_FUZZY_SPEC*)other.pointer - (F_FUZZY_SPEC*)this.pointer;
+		}
 		public	unsafe	F_FUZZY_SPEC		this[int index]
 		{
 			// Returns a copy of the F_FUZZY_SPEC at the element offset.
